The v160 self-test runs against a live character, and it should leave that character and the surroundings as it found them. Today the trader check equips a test sword and never puts back the gear it displaces. The alchemy check destroys any wood lying near its test spot, including the player's own, and leaves its dropped stack behind if one of its assertions fails. Worn gear, carried items and drops that were already there should survive the run. The self-test should also fail when something is not restored, with one extra check at the end covering leftovers on the ground.

This self-test works on a real player in a real world, so its cleanup matters almost as much as its assertions. Someone who runs it on a character they care about should not have to look for a lost weapon or a vanished pile of wood afterwards. The cleanup has two gaps, one in the trader check and one in the Minor Alchemy check. They share a cause: neither check keeps a full record of how things stood before it began.

In the trader check, amberBefore and coinBefore are counted before the try, and the finally removes only the positive difference. That part is sound. Nothing records what the player has equipped, though. The check equips blade, and the finally unequips it and takes it out of the inventory. Equipping an iron sword probably pushes whatever was in the weapon hand out of it, and nothing in the finally brings that item back.

Take a player holding an axe and a shield. With the present lines the sword probably displaces the axe, the finally removes the sword, and the check ends with the axe in the pack and the weapon hand empty. With the new lines worn holds both the axe and the shield before the sword arrives. After the sword is gone, the finally finds that the axe is still in the inventory but no longer equipped, and equips it again. The shield, if it never left the hand, is skipped.

In the alchemy check, the sweep after RevertDrop walks every ItemDrop, skips those 3 units or more from spot, skips anything not named like wood, and destroys the rest. It cannot tell the three pieces the check made from wood that was already there. If the player has left a stack of 20 wood one unit from spot, the present loop claims it and destroys it along with the test's own.

The same sweep sits after two assertions with no finally around it. If the dropped stack loses its tag, or RevertDrop returns false, E throws and the loop never runs, so a stack of 3 stone stays in the world. Even if the loop did run it would not help, because it matches only the wood name and an unreverted stack is still stone. A failing check is exactly the case where cleanup is most easily forgotten.

For the ground I take a set of every loaded ItemDrop just before the chest is spawned, and treat as litter only what is not in that set. I considered comparing stack sizes or positions instead, but a stack of 3 wood could just as well be the player's. Object identity settles it. I take the whole loaded set and not just drops inside the radius, so an older drop that rolls towards spot before the last check is still recognised as older.

The litter test keeps the radius and its bound: a drop counts when its distance is below 3, which is what skipping at 3 or more means today. It accepts stone as well as wood, so both outcomes of the drop case are covered. In the example above, the 20 wood is in lying and is left alone, while the test's own drop is not in lying and is destroyed. If RevertDrop replaces the object instead of changing it in place, the old one probably no longer has a valid network view, and the existing IsValid guard skips it.

Wrapping the drop case in try and finally matches how the chest above it is already handled. Both assertions stay word for word, and an exception from either still reaches Step after the sweep. The sweep still claims ownership before destroying through the network view.

Restoring is only half of it, because a cleanup nobody checks can break without anyone noticing. After the trader check's finally I therefore compare state. Every item in worn must be equipped, and a text listing the whole pack by item name and total must equal the one taken at the start. Both comparisons run in the same lambda, so an item picked up in a later frame cannot upset them.

Those comparisons sit after the finally and not inside it. When an earlier assertion has failed, its exception passes straight through and its message is the one reported. Throwing from inside the finally would replace the original cause with a secondary complaint. The restoring itself does belong inside the finally, since a failed check on the equipped sword should not cost the player a weapon either.

The pack text groups by item name and sums the stacks, ordered by name. I do not compare slot by slot, because adding and removing amber may legitimately change how stacks are laid out. A player who starts with 2 amber must end with 2, and a difference in anything else, including an item the check never meant to touch, shows up in the message with both lists.

The ground cannot be checked in the same way inside the alchemy lambda. Unity removes destroyed objects at the end of the frame, so a search straight after the sweep could still find them. I put that check in a step of its own at the end of the run, with spot, chest and lying declared in Run so that both lambdas share them. It requires that chest compares equal to null, which Unity reports for a destroyed object, and that no new stone or wood lies near spot. I assume the steps are at least a frame apart, which the trailing number passed to Step suggests but which still has to be checked.

If the alchemy check stops before it reaches the chest, lying is still null. In that case neither the chest nor the dropped stack has been put into the world, so the last check returns without complaint. A second failure there would only repeat the first. One remaining risk is that fresh stone or wood lands near spot while the Escape and party window checks run, for instance from a tree falling right there. That window is short, and the message names what was found, so I accept it.

Both self-test runners call Run with the player, a step function and a log, and that signature does not change. What they do notice is one more step at the end. For a manual test I would hold a weapon and a shield, lay some wood about three units ahead, and run the sequence. The weapon should be back in hand, the wood untouched and the last step green. Making the tag assertion fail on purpose should leave no stone on the ground.

@@ -4,9 +4,11 @@
  * message. The checks cover the trader's sell list, beard picking for hired companions, the Codex
  * tooltip, Minor Alchemy reverting tagged stone in a bare inventory, a spawned chest and a dropped
  * stack, the windows that catch Escape, and the party window's condition text. Checks that add
- * items or spawn objects undo that work in finally blocks or by destroying nearby drops. Prefab,
- * MakeStack and Desc are shared helpers for finding item prefabs, building alchemy-tagged stacks
- * and logging items.
+ * items or spawn objects undo that work in finally blocks: gear they displace is equipped again,
+ * and drops that already lay on the ground are spared. The trader check compares the pack and the
+ * worn gear with how it found them, and a last check looks for anything left on the ground.
+ * Prefab, MakeStack and Desc are shared helpers for finding item prefabs, building alchemy-tagged
+ * stacks and logging items; PackText and NewDrops describe the state to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
                 // what this check added; e.g. with 2 amber before and 5 after, it removes 3 and
                 // the player's own 2 stay.
                 int amberBefore = inv.CountItems(amberName, -1, false), coinBefore = inv.CountItems(coinName, -1, false);
+                // Worn gear and the whole pack are recorded too, because equipping the sword can
+                // push the player's own weapon out of hand.
+                var worn = inv.GetAllItems().Where(i => player.IsItemEquiped(i)).ToList();
+                string packBefore = PackText(player);
                 ItemDrop.ItemData blade = null;
                 try
                 {
@@ -93,7 +99,18 @@
                     int coinMade = inv.CountItems(coinName, -1, false) - coinBefore;
                     if (amberMade > 0) inv.RemoveItem(amberName, amberMade, -1, false);
                     if (coinMade > 0) inv.RemoveItem(coinName, coinMade, -1, false);
-                }
+                    // With the sword gone, whatever it displaced goes back on.
+                    foreach (var item in worn)
+                        if (inv.ContainsItem(item) && !player.IsItemEquiped(item))
+                            player.EquipItem(item, false);
+                }
+                // Checked after the finally block, so a failure above keeps its own message.
+                var off = worn.Where(i => !player.IsItemEquiped(i)).ToList();
+                E(off.Count == 0, "the player's gear wasn't put back on: " +
+                    string.Join(", ", off.Select(Desc)));
+                string packAfter = PackText(player);
+                E(packAfter == packBefore,
+                    "the pack changed, before: " + packBefore + "; after: " + packAfter);
             }, 0.2f);
 
             yield return Step("v160 dwarf companions always have a beard", () =>
@@ -134,6 +151,12 @@
                 Log.Invoke("  " + def.Desc);
                 E(def.Desc.Contains("from level 4"), "the Codex tooltip doesn't say ASIs come from level 4");
             }, 0.1f);
+
+            // Shared with the last check, which looks for leftovers once the destroyed objects are
+            // really gone. lying stays null until the alchemy check is about to spawn something.
+            var spot = Vector3.zero;
+            GameObject chest = null;
+            HashSet<ItemDrop> lying = null;
 
             yield return Step("v160 Minor Alchemy reverts in a container, a loose inventory and on the ground", () =>
             {
@@ -174,8 +197,12 @@
                 E(chestPrefab != null, "no chest prefab");
                 // Spawn spot three units in front of the player; it is reused for the dropped
                 // stack and for the cleanup radius below.
-                var spot = player.transform.position + player.transform.forward * 3f;
-                var chest = UnityEngine.Object.Instantiate(chestPrefab, spot, Quaternion.identity);
+                spot = player.transform.position + player.transform.forward * 3f;
+                // Every drop that exists already, near or far, belongs to the world and not to
+                // this check.
+                lying = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsByType<ItemDrop>(
+                    FindObjectsSortMode.None));
+                chest = UnityEngine.Object.Instantiate(chestPrefab, spot, Quaternion.identity);
                 try
                 {
                     var container = chest.GetComponent<Container>();
@@ -204,22 +231,26 @@
                 }
 
                 // 3. a dropped, tagged stack on the ground
-                var drop = ItemDrop.DropItem(MakeStack(stone, 3, now - 1.0), 3, spot + Vector3.up,
-                    Quaternion.identity);
-                // DropItem must carry the alchemy tag over onto the ground item.
-                E(drop != null && FefMinorAlchemy.Tag(drop.m_itemData) != null, "the dropped stack lost its tag");
-                // The drop is already expired, so RevertDrop must report that it turned the stack
-                // back.
-                E(FefMinorAlchemy.RevertDrop(drop, now), "the dropped stack didn't turn back");
-                // Clears the reverted drop: every wood ItemDrop within 3 units of the spot is
-                // claimed and destroyed through its network view.
-                foreach (var junk in UnityEngine.Object.FindObjectsByType<ItemDrop>(
-                    FindObjectsSortMode.None))
-                {
-                    if (junk == null || (junk.transform.position - spot).magnitude >= 3f) continue;
-                    if (junk.m_itemData.m_shared.m_name != wood.m_itemData.m_shared.m_name) continue;
-                    var t = junk.GetComponent<ZNetView>();
-                    if (t != null && t.IsValid()) { t.ClaimOwnership(); t.Destroy(); }
+                try
+                {
+                    var drop = ItemDrop.DropItem(MakeStack(stone, 3, now - 1.0), 3, spot + Vector3.up,
+                        Quaternion.identity);
+                    // DropItem must carry the alchemy tag over onto the ground item.
+                    E(drop != null && FefMinorAlchemy.Tag(drop.m_itemData) != null, "the dropped stack lost its tag");
+                    // The drop is already expired, so RevertDrop must report that it turned the
+                    // stack back.
+                    E(FefMinorAlchemy.RevertDrop(drop, now), "the dropped stack didn't turn back");
+                }
+                finally
+                {
+                    // Clears the drop whether or not it turned back: stone or wood near the spot
+                    // that wasn't lying there before is claimed and destroyed through its network
+                    // view.
+                    foreach (var junk in NewDrops(lying, spot))
+                    {
+                        var t = junk.GetComponent<ZNetView>();
+                        if (t != null && t.IsValid()) { t.ClaimOwnership(); t.Destroy(); }
+                    }
                 }
             }, 0.5f);
 
@@ -246,6 +277,45 @@
                 if (a.Length == 0)
                     E(ReferenceEquals(a, b), "no conditions still builds a new string");
             }, 0.1f);
+
+            yield return Step("v160 the checks leave nothing on the ground", () =>
+            {
+                // Without a record of earlier drops the alchemy check stopped before it spawned
+                // the chest or the dropped stack, so there is nothing to look for.
+                if (lying == null) return;
+                // A destroyed Unity object compares equal to null.
+                E(chest == null, "the test chest is still standing");
+                var left = NewDrops(lying, spot);
+                E(left.Count == 0, "left on the ground: " +
+                    string.Join(", ", left.Select(d => Desc(d.m_itemData))));
+            }, 0.1f);
+        }
+
+        /// <summary>
+        /// Lists the player's pack as one total per item name, ordered by name, so two readings
+        /// can be compared no matter how the stacks are split over the slots.
+        /// </summary>
+        private static string PackText(Player player)
+        {
+            return string.Join(", ", player.GetInventory().GetAllItems()
+                .GroupBy(i => i.m_shared.m_name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Sum(i => i.m_stack) + "x" + g.Key));
+        }
+
+        /// <summary>
+        /// Returns the stone and wood drops within 3 units of the spot that are not among those
+        /// already lying in the world.
+        /// </summary>
+        private static List<ItemDrop> NewDrops(HashSet<ItemDrop> lying, Vector3 spot)
+        {
+            var names = new[] { Prefab("Stone"), Prefab("Wood") }
+                .Select(p => p.m_itemData.m_shared.m_name).ToList();
+            return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(d => d != null && !lying.Contains(d)
+                    && (d.transform.position - spot).magnitude < 3f
+                    && names.Contains(d.m_itemData.m_shared.m_name))
+                .ToList();
         }
 
         /// <summary>
